When granny walks into something she cannot climb, the stuck check queues a forced jump every time she has stood still for about a second. If the jump does not get her over the obstacle, she lands in the same spot and tries again, forever, and the level cannot continue without the player stepping in. After a few forced jumps that do not move her forward, she should give up and turn around. Designers should be able to switch this off, choose how many attempts she makes, and set how far she must travel sideways for an attempt to count as a success.

Today the stuck check in Update compares `lastPosition` with `transform.position`. When they are equal and `stuckTimer` is 0, it starts a timer of `stuckTime`, which is 1 second. Once the timer drops below zero while she is still unmoved, it sets `forceJump` and calls `Jump()`. Move lets a forced jump through even off the ground. Any change in position sets `stuckTimer` back to 0. That is the whole recovery strategy. Nothing remembers that a forced jump has already been tried, so a wall too high for `jumpForce` gives an endless loop: she jumps, falls back against the wall, stands still for a second, and jumps again.

What is missing is memory of past attempts and some measure of success. Position changes can't serve as that measure. The jump itself moves her vertically, so the position comparison already treats every forced jump as "moved". I need a measure that ignores the hop and looks only at horizontal progress. So when the first forced jump of a series fires, I record `transform.position.x` in `stuckJumpX` and count attempts in `stuckJumpCount`. The series ends, and the counter goes back to zero, only once she is more than `stuckEscapeDistance` away from that x. That distance is 1 unit by default, which is more than she can gain by bouncing against a wall.

When the timer fires, the new branch checks `flipWhenStuck && stuckJumpCount >= maxStuckJumps`. If that holds, the counter resets and `Flip()` is called instead of jumping. Otherwise it records the x on the first attempt, increments the counter, and queues the forced jump exactly as before. I chose to flip rather than reverse velocity or disable movement because Flip is already the program's way of turning her around. GrannyObstacleCheck calls it, and CameraLogic follows `facingRight`, so the camera stays in sync for free. Update rebuilds the signed `moveSpeed` from `facingRight` on the next frame anyway.

Here is a worked example with the defaults (`maxStuckJumps` 3). She walks into a tall wall and stops. After about a second, count is 0, so x is stored, count becomes 1, and she jumps. She lands at the same x and stands still again. The next firing makes count 2, then 3. On the fourth firing, 3 >= 3, so she flips and walks away. Under the present code, the fourth firing and every later one would just be another jump. In a second case, a low ledge blocks her. The first forced jump lifts her over, and she walks on. Once her x is more than 1 unit past the stored x, count returns to 0. A later, unrelated snag therefore starts a fresh series of three attempts.

The reset check sits in Update after the stuck branch and before the timer countdown, and it runs every frame. It only does work while `stuckJumpCount > 0`, so ordinary walking costs one integer comparison. It uses `Mathf.Abs` because she may be facing either way.

There are a few edge cases. If `maxStuckJumps` is 0 or negative and `flipWhenStuck` is on, the comparison is true at once, so she turns around on the first stuck event without jumping. That is a reasonable reading of "zero attempts". If `flipWhenStuck` is false, the code always takes the jump branch, which is the present behaviour, and the counter simply keeps counting. It is only reset by horizontal progress and is never read, so this does no harm. After a flip, she walks the other way, so her x soon leaves the stored point. In any case the counter is already zero at that moment. If she gets stuck against something on the other side too, she gets her own three attempts there before turning again. That is better than being trapped, and it is what a designer would expect.

There is one more subtlety. `stuckTimer` is set to 0 before branching, as it is now, so both outcomes restart the one-second wait the same way. Manual jumps from Space or from GrannyJumpCheck don't touch the counter. Only forced jumps count as attempts, which keeps the meaning narrow. I also update the comment above the stuck check and the summary at the top of the class, because the comment currently says that a stuck character always gets a forced jump, and the summary does not mention turning around.

A play-mode test should place granny in front of a wall taller than her jump can clear. It should check that `facingRight` flips after exactly `maxStuckJumps` forced jumps and not before. With `flipWhenStuck` off, she should still be facing the wall after many more seconds. A third test uses a low step that one forced jump clears, and checks that she is never turned around.

@@ -3,7 +3,8 @@
  * sets a signed walking speed. FixedUpdate checks the ground with an overlap circle and passes the
  * speed and the jump request to Move. Jump only sets a flag for the next FixedUpdate. Move applies
  * the jump force when grounded or forced, and otherwise remembers the jump until landing. Run
- * starts a timed sprint followed by a cooldown that RunButton reads.
+ * starts a timed sprint followed by a cooldown that RunButton reads. When forced jumps do not free
+ * a stuck character, it turns around after a configurable number of attempts.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,6 +59,17 @@
     /// Lets Move jump even when not on the ground, to free a character that is stuck.
     /// </summary>
     private bool forceJump;
+    /// <summary>
+    /// When true, granny turns around once maxStuckJumps forced jumps have not freed her.
+    /// </summary>
+    public bool flipWhenStuck = true;
+    public int maxStuckJumps = 3;
+    /// <summary>
+    /// Horizontal distance from where the first forced jump happened that counts as escaped.
+    /// </summary>
+    public float stuckEscapeDistance = 1f;
+    private int stuckJumpCount;
+    private float stuckJumpX;
 
     //Running
     public bool running;
@@ -89,7 +101,8 @@
     void Update()
     { 
         // Stuck check: if the position equals last frame's, a one-second timer starts. If the
-        // character is still unmoved when the timer drops below zero, a forced jump is queued. Any
+        // character is still unmoved when the timer drops below zero, a forced jump is queued, or,
+        // after maxStuckJumps jumps without sideways progress, the character turns around. Any
         // movement resets the timer.
         if (lastPosition == transform.position)
         {
@@ -100,13 +113,33 @@
             if (stuckTimer < 0f)
             {
                 stuckTimer = 0f;
-                forceJump = true;
-                Jump();
+                if (flipWhenStuck && stuckJumpCount >= maxStuckJumps)
+                {
+                    // Jumping has not freed granny, so she turns around instead.
+                    stuckJumpCount = 0;
+                    Flip();
+                }
+                else
+                {
+                    if (stuckJumpCount == 0)
+                    {
+                        stuckJumpX = transform.position.x;
+                    }
+                    stuckJumpCount++;
+                    forceJump = true;
+                    Jump();
+                }
             }
         }
         else
         {
             stuckTimer = 0f;
+        }
+        // A series of forced jumps ends once granny has moved far enough sideways from where the
+        // first one happened.
+        if (stuckJumpCount > 0 && Mathf.Abs(transform.position.x - stuckJumpX) > stuckEscapeDistance)
+        {
+            stuckJumpCount = 0;
         }
         if (stuckTimer > 0f)
         {
